When the event system has nothing selected, or the selected object carries none of the six highlight tags, the highlight frame stays where it last was. It keeps the old sprite and size. After a click on empty space, or when focus moves to an untagged control, a frame stays drawn around a button that is no longer selected, which misleads controller and keyboard users.

Add an opt-in way to hide the frame in those cases and show it again once a tagged object is selected. It must also be settable from code, since some scenes build this component at runtime. With the option off, behaviour must stay exactly as it is today.

Each frame, Update reads `eventSystem.currentSelectedGameObject` and runs a chain of six `CompareTag` branches. Each branch picks a sprite from `frameImages` and moves `frame` to the selected object's world position. It then sets the Image's `sizeDelta` from the object's rect, and the last two branches add padding. Nothing runs when `go` is null or when no tag matches. The header comment states this directly: such a selection "leaves the frame as it was". So the frame keeps pointing at whatever was highlighted before, even though the selection has moved on. That is the gap. The component has no idea of "nothing worth highlighting", so it cannot express it.

I want an option that hides the frame in exactly those two cases. To keep today's behaviour for existing scenes, it defaults to off. I am adding a serialized `hideFrameWhenIdle` field for the inspector. I am also adding a public `HideFrameWhenIdle` property, because StadeScene creates this component in code with `Ui("Hud", null, typeof(Canvas), typeof(SelectedButtonUIinGame))` and then fetches it with `GetComponent`. A private serialized field cannot be set from there, but a property can. The name of the new member does not clash with anything callers use today, and that existing call still compiles and behaves the same.

I still have to decide how to know whether a branch matched. One obvious route is to set a flag inside each of the six branches. Another is to collapse the branches into a helper. Both touch every branch for no gain. It is simpler to start with `bool highlighted = go != null;` and add a final `else` to the tag chain that sets it to false. A null selection never enters the `if`, so it stays false. Any of the six tagged branches leaves it true. The tag chain itself stays as it is.

Hiding is done by toggling `image.enabled`, not `frame.SetActive`. The frame might be this component's own GameObject or an ancestor of it. In that case deactivating it would stop Update, and the frame could never come back. Disabling the Image only affects drawing, and Update keeps running. A side effect is that any children of the frame probably stay visible. That seems acceptable for a single highlight image. A small `SetFrameVisible` helper writes `enabled` only when the value differs. This avoids firing the graphic's enable and disable callbacks, and the canvas rebuilds they trigger, on every frame while the state does not change.

The order of work inside Update matters. The visibility check runs after the branch chain. So when a tagged object becomes selected, the frame has already been moved and resized to it when it is re-enabled. Because this happens within one Update, it is never drawn at the stale spot for even one frame. The check only runs when `hideFrameWhenIdle` is true. With the option off, nothing new touches `image`, and today's behaviour is preserved exactly.

One edge case needs care. If the option is turned off at runtime while the frame is hidden, nothing would ever re-enable the Image, because the visibility check no longer runs. So the property setter re-enables the Image when the option is switched off. It guards against `image` being null, because code like StadeScene can set the property before Start has cached the Image. Changing the field in the inspector during play goes around the setter. That path can probably leave the frame hidden until the option is turned back on and a tagged object is selected, which I consider tolerable for an editor-only tweak.

Two examples show the difference. Suppose the player clicks empty space and the selection becomes null. Today the frame stays on, say, the Quit button with `frameImages[3]` at that button's size. With the option on, `highlighted` is false and `image.enabled` becomes false. Now suppose focus moves to an untagged slider. Today the stale frame remains. With the option on, the new `else` sets `highlighted` to false and the frame is hidden. If a `Button_Yes` object of 100 by 40 is selected next, the frame takes `frameImages[4]` and moves to it. It is sized 123 by 56 as before, and `image.enabled` becomes true in the same Update.

Besides the field, the property, the flag, the final `else`, the visibility call and the helper, the header comment also has to change. Its claim that an empty or untagged selection always leaves the frame as it was is only true while the option is off, so it should now mention the option.

A play-mode test should set up an EventSystem, the frame with an Image, and one tagged button. It should then pin down five things. First, with `HideFrameWhenIdle` on, `SetSelectedGameObject(null)` followed by an Update disables the Image. Second, selecting an untagged object does the same. Third, selecting the tagged button re-enables the Image, with the expected position and `sizeDelta`. Fourth, with the option off, the Image's enabled state is never changed by either case. Finally, switching the property off while the frame is hidden turns the Image back on at once.

@@ -2,7 +2,8 @@
  * Each frame, moves a single highlight frame onto the UI object the event system has selected and
  * resizes it to match; the object's tag picks which of six sprites the frame shows. The Image is
  * cached in Start, so the frame object needs an Image component before Update runs. No selection,
- * or a selection with none of the six tags, leaves the frame as it was.
+ * or a selection with none of the six tags, leaves the frame as it was unless HideFrameWhenIdle is
+ * on; then the frame's Image is switched off until a tagged object is selected again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,26 @@
     /// </summary>
     [SerializeField] private Sprite[] frameImages = new Sprite[6];
     [SerializeField] private UnityEngine.EventSystems.EventSystem eventSystem;
+    /// <summary>
+    /// When true, the frame's Image is disabled while nothing is selected or the selection has none
+    /// of the six tags. Off by default, which keeps the frame where it last was.
+    /// </summary>
+    [SerializeField] private bool hideFrameWhenIdle = false;
     private Image image;
+
+    public bool HideFrameWhenIdle
+    {
+        get { return hideFrameWhenIdle; }
+        set
+        {
+            hideFrameWhenIdle = value;
+            // Switching the option off must not leave a frame it hid invisible for good.
+            if (!value && image != null)
+            {
+                SetFrameVisible(true);
+            }
+        }
+    }
 
     void Start()
     {
@@ -25,6 +45,8 @@
     void Update()
     {
         GameObject go = eventSystem.currentSelectedGameObject;
+        // Stays true only if one of the tag branches below handles the selection.
+        bool highlighted = go != null;
         if (go != null)
         {
             if (go.CompareTag("Button_Play_Audio_Control_Resume"))
@@ -75,6 +97,26 @@
                 // Pads 25 on each axis.
                 image.rectTransform.sizeDelta = new Vector2(rect.rect.width + 25, rect.rect.height + 25);
             }
+            else
+            {
+                // None of the six tags: there is nothing to frame.
+                highlighted = false;
+            }
+        }
+
+        if (hideFrameWhenIdle)
+        {
+            // The branches above have already moved and resized the frame, so it never shows at a stale spot.
+            SetFrameVisible(highlighted);
+        }
+    }
+
+    private void SetFrameVisible(bool visible)
+    {
+        // Only touch the component when the state differs, so the Image is not re-enabled every frame.
+        if (image.enabled != visible)
+        {
+            image.enabled = visible;
         }
     }
 }
